Operator menu content comes in one size only. Pictures always get the same fixed box and text operators always get the same enlargement, so a compact toolbar or a larger palette cannot reuse the converter without its own copy. Let an individual binding ask for bigger or smaller content through its converter parameter, given as a plain multiplier of the present size and applied equally to pictures and text, so that mixed menus stay in proportion. Bindings that give no parameter, or one that is not a usable positive number, must keep today's sizes.

OperatorMenuItemConverter builds one of two things from an operator string: an Image for strings that start with IMAGE#, or a TextBlock for everything else. In both cases the size is baked in. The picture takes its Width from OperatorImageWidth and its Height from OperatorImageHeight, which is 24, and the text gets a ScaleTransform with the literal 1.3 on both axes. Convert receives a parameter argument from the binding, but none of these sizes take any notice of it.

That is fine as long as every menu wants the same look. As soon as a second place wants the same operators smaller or larger, the only choices are to wrap the result in another transform in markup or to write a second converter. Both are poor, because the knowledge of how pictures and glyphs relate in size sits here: an 80 by 24 box next to a glyph enlarged by 1.3. Whoever resizes from outside has to keep the two in step by hand.

The converter parameter is the natural channel, since WPF already carries it per binding and the method signature already accepts it. I considered settable properties on the converter for width, height and text enlargement. That would need one converter resource for each size, and three independent numbers make it easy to resize pictures and forget text. A single factor that multiplies all of them keeps the proportions, and one shared converter instance can serve menus of different sizes because nothing is stored on it.

The two public size fields stay as they are, with the same names and values, since other code may read them. They now describe the size at a factor of one. The 1.3 becomes a named private field beside them, so that the three base sizes sit together. The work of turning the parameter into a number goes into one small private method, GetScale, and Convert asks it once, after the check that hands back values that are not strings. Those values therefore still pass through untouched, whatever parameter comes with them.

A parameter written as an attribute in XAML arrives as a string, while one supplied as an element or from code can be a double or an int. I turn whatever arrives into text with the invariant culture and parse that with the invariant culture too, so all three forms take one path. The culture argument of Convert is the wrong one to use here: it describes how to show data to the user, whereas the factor is written by a developer in markup and should mean the same on every machine. Inside this class the name Convert refers to the converter's own method, so the framework helper has to be written as System.Convert.

Take "IMAGE#sum.png" with the parameter "1.5". Today the image comes out 80 wide and 24 high, as if the parameter were absent. With the factor applied it is 120 wide and 36 high, and uniform stretching still preserves the picture's aspect ratio inside that box. Take the plain string "+" with "0.5": today its layout transform scales by 1.3, and afterwards by 0.65, which is half of the current size, just as a picture would be 40 by 12.

For a missing parameter the conversion to text gives an empty string, which does not parse, so the factor is 1 and the numbers are again 80, 24 and 1.3. The same fallback covers text such as "large" or "1,5". Zero, negative numbers, NaN and infinity are turned down as well: a zero factor would make the operator vanish, and a negative or infinite width is something the Image would reject with an exception. Falling back rather than throwing suits this spot, because an unusable parameter has no effect on size at present and a menu should not break over a typing slip in markup.

One difference deserves a check before this goes in. A binding that already passes a positive number as the parameter would start to change size. Since that number does nothing to the size today, such a binding probably does not exist, but a search of the XAML for uses of this converter with a parameter settles it. The comment about the fixed 80 by 24 box and the one about enlarging by 30% are only true at a factor of one, so both need rewording, and the summary at the top should mention the parameter.

A test should run on an STA thread, since it creates WPF elements. It should pin the text operator's ScaleX and ScaleY for no parameter, for "0.5", for the double 0.5 and for the int 2, and the unchanged 1.3 for "large", "0", "-1" and "NaN". It should also repeat "0.5" under a current culture that uses a decimal comma, because that is where a careless parse would go wrong. The picture branch needs the same check on Width and Height, probably with the image resources available to the test. Last, a value that is not a string, passed together with a factor, should come back as the very same object.

@@ -1,6 +1,7 @@
 /*
  * Two WPF value converters. OperatorMenuItemConverter turns an operator string into menu content:
  * an image for strings tagged IMAGE#, otherwise an enlarged text block in a fixed math font.
+ * An optional converter parameter makes either kind of content larger or smaller.
  * FamilyNameToFontFamilyConverter maps a font family name to a FontFamily and back to its name.
  */
 using System;
@@ -16,16 +17,26 @@
     {
         public static readonly double OperatorImageWidth = 80;
         public static readonly double OperatorImageHeight = 24;
+        private static readonly double OperatorTextScale = 1.3;
+        private static readonly double DefaultScale = 1.0;
+
+        /// <summary>
+        /// Builds the menu content for an operator string. The parameter is an optional size
+        /// factor: "0.5" gives content half the normal size, "2" gives content twice as large.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var str = value as string;
             // Values that are not strings pass through unchanged.
             if (str == null)
                 return value;
+            // One factor drives both branches, so pictures and text stay in proportion
+            // when they appear in the same menu.
+            double scale = GetScale(parameter);
             if (str.StartsWith("IMAGE#"))
             {
                 var image = new Image();
-                image.Width = OperatorImageWidth;
+                image.Width = OperatorImageWidth * scale;
                 var bmp = new BitmapImage();
                 bmp.BeginInit();
                 // The text after the first '#' names the image file, so "IMAGE#sum.png" loads
@@ -35,8 +46,9 @@
                                                       str.Split('#')[1]));
                 bmp.EndInit();
                 image.Source = bmp;
-                image.Height = OperatorImageHeight;
-                // Uniform scaling keeps the picture's aspect ratio inside the fixed 80 by 24 box.
+                image.Height = OperatorImageHeight * scale;
+                // Uniform scaling keeps the picture's aspect ratio inside the box, which is
+                // 80 by 24 unless the parameter asks for another size.
                 image.Stretch = Stretch.Uniform;
                 return image;
             }
@@ -44,8 +56,10 @@
             {
                 var textBlock = new TextBlock();
                 textBlock.Text = str;
-                // Enlarges the glyph by 30% during layout, so the menu item grows with it.
-                textBlock.LayoutTransform = new ScaleTransform(1.3,1.3);
+                // Enlarges the glyph during layout, so the menu item grows with it. Without a
+                // size factor the enlargement is 30%.
+                double textScale = OperatorTextScale * scale;
+                textBlock.LayoutTransform = new ScaleTransform(textScale, textScale);
                 textBlock.FontFamily = new FontFamily("Mathcad UniMath Prime");
                 return textBlock;
             }
@@ -53,6 +67,28 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the size factor from a converter parameter. Anything that is not a positive,
+        /// finite number gives the normal size.
+        /// </summary>
+        private static double GetScale(object parameter)
+        {
+            // XAML attributes arrive as strings, other callers may pass a number. The factor is
+            // written by developers, so it is always read with the invariant culture.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double scale;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+            {
+                return DefaultScale;
+            }
+            // NaN fails the first comparison.
+            if (scale > 0 && !double.IsInfinity(scale))
+            {
+                return scale;
+            }
+            return DefaultScale;
         }
     }
     /// <summary>
